Avg treats every completed portion as equal, whatever its number of items. For the timestamp statistics this skews the result when the frame rate changes inside the analysis window. Take a quiet portion with ten 100 ms gaps and a busy one with fifty 20 ms gaps. Avg comes out as 60 ms, but the real mean gap over those 60 intervals is about 33 ms. Users need a way to have Avg weight each portion by its item count, so that it is the true mean of the remembered values. This should be a settable `WeightAvgByItemCount` option, and today's behaviour must stay the default.

When a portion closes, Add divides the running sum `_portionAvgValue` by `PortionIndexOfItems` to get the portion mean. It then trims the history queues to fewer than `AnalysePortions` entries and sets `_avg` to the plain mean of the stored portion means plus the current one. The comment there says this on purpose: every completed portion counts equally in Avg whatever its number of items. After the division the sum and item count of the portion are gone. Only the mean, min and max are enqueued, so nothing later can reconstruct a mean over items.

For `DoubleFlowStatistics` this rarely matters. `IsPortionFull` closes a portion when `PortionIndexOfItems >= _portionMaxElementsCount`, and the count goes up by one per accepted value. Portions are therefore equal in size, except after `MaxElementsCount` is lowered mid-portion. The time-based subclasses close portions by elapsed time measured from `PortionFirstItemRawValue`, so the number of gaps in a portion follows the frame rate. A portion with few long gaps then weighs as much as a portion with many short ones.

In the program this Avg is read as the average difference between frames, and it is used directly as the buffering interval. `Fps` divides 1000 by it. Here is an example with a history of one portion whose mean is 100 over 10 items, and a closing portion whose mean is 20 over 50 items. Today Avg is (100 + 20) / 2 = 60 and Fps is about 16.7. Yet 60 intervals fill 2000 ms, which is 30 frames per second and a mean gap of 2000 / 60 ≈ 33.3 ms. With weighting on, Avg becomes (1000 + 1000) / 60 ≈ 33.3 and Fps is 30.

I make this an option, not a new fixed behaviour. The equal weighting is documented and existing callers and tests depend on it. A test checks `Avg` equal to 100.0, and the 10, 20, 30, 40, 50 example in the comment must stay true. I use a settable public bool property guarded by `ObjLocker`, in the same way `MaxElementsCount` is a locked setter. That keeps all three subclass constructors, and the constructor chain of `DoubleByPeriodFlowStatistics`, unchanged. It also lets a caller switch modes without recreating the object. The flag is read only when a portion closes, so a change takes effect at the next completion. `Clear` leaves it alone, because it is a setting and not accumulated state.

To weight by items I need each stored portion's item count. I add a `Queue<int>` for the counts beside the other three queues. It is dequeued in the same trim loop, enqueued together with them and cleared in `Clear`. I also considered a fourth queue holding raw sums. Counts are the smaller thing to keep, though. A stored mean multiplied by its count gives back the portion sum, up to floating-point rounding that does not matter for statistics. The count queue is kept in both modes. That way switching the flag on mid-stream weights the whole remembered history correctly, not only portions completed afterwards.

In the completion branch I capture `portionSum` and `portionItems` before the division. The division itself stays, because the enqueued value must still be the portion mean, which the unweighted mode relies on. In weighted mode, Avg is the current sum plus the history means zipped with their counts and multiplied, divided by the current count plus the summed history counts. `Zip` and `Sum` come from System.Linq, which the file already imports. The unweighted branch keeps the present `mean`/`sum` lines word for word, so the default result is identical. `_min` and `_max` are untouched, since weighting has no meaning for extremes.

Division by zero cannot happen. `PortionIndexOfItems` is incremented before `IsPortionFull` is asked, so `portionItems` is at least 1 whenever this branch runs. Null values from `GetValue` return earlier and never reach the sums. The skip period and `BeforeAdd` run before any of this and are unaffected. `IsStatisticsActual` still looks only at `_lastAddTicks` and `_portionsAvgValuesQueue.Count`, neither of which the change alters.

The comment above the division now says equal weighting is the default unless the option is set. The header comment also gains a sentence about the two weighting modes. The numeric example in the trim comment stays valid because it describes the default mode, and I add the weighted example next to the new branch. The `Fps` summary on `DateTimeFlowStatistics` still holds, since Avg is a mean gap in milliseconds in both modes.

A test should feed a `DateTimeFlowStatistics` two portions with different rates, with the property left false and then set true. It should assert the two Avg values from the example, 60 versus about 33.3, or their equivalents for the chosen timestamps. Another test should check that `DoubleFlowStatistics` with equal portion sizes gives the same Avg in both modes. For instance, with `MaxElementsCount` 10 and 5 portions, portions of two items each give identical results. A third should switch the flag on after some portions have completed and confirm that the already stored portions are weighted too. One more should check that `Clear` empties the count history but keeps the flag.

Thread safety follows the existing pattern. The getter and setter take `ObjLocker`, and the flag is read inside Add's lock, so a concurrent set cannot split one completion between the two formulas.

@@ -7,6 +7,8 @@
  * portions by elapsed time, while DoubleFlowStatistics takes values as they are and closes
  * portions by count. All state is guarded by ObjLocker, and the subclass hooks run inside Add's
  * lock.
+ * By default every completed portion counts equally in Avg; with WeightAvgByItemCount set, each
+ * portion counts by its number of items, so Avg is the plain mean of all remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		private readonly Queue<double> _portionsMaxValuesQueue = new Queue<double>(5);
 		private readonly Queue<double> _portionsMinValuesQueue = new Queue<double>(5);
 		private readonly Queue<double> _portionsAvgValuesQueue = new Queue<double>(5);
+		private readonly Queue<int> _portionsItemsCountQueue = new Queue<int>(5);
 		private int _lastAddTicks;
 		private bool? _skipFirstMsActivated;
 		private int _skipFirstMsTicks;
@@ -65,6 +68,24 @@
 			get {
 				lock (ObjLocker) {
 					return _last;
+				}
+			}
+		}
+		private bool _weightAvgByItemCount;
+		/// <summary>
+		/// When false (the default) every completed portion counts equally in Avg. When true each
+		/// portion counts in proportion to its number of items. The setting is read when a portion
+		/// completes and is kept by Clear.
+		/// </summary>
+		public bool WeightAvgByItemCount {
+			get {
+				lock (ObjLocker) {
+					return _weightAvgByItemCount;
+				}
+			}
+			set {
+				lock (ObjLocker) {
+					_weightAvgByItemCount = value;
 				}
 			}
 		}
@@ -111,8 +132,11 @@
 				}
 				PortionIndexOfItems += 1;
 				if (IsPortionFull(rawValue)) {
-					// The running sum becomes the portion mean, so every completed portion counts
-					// equally in Avg whatever its number of items.
+					// The raw sum and item count are kept so Avg can weight portions by items.
+					var portionSum = _portionAvgValue;
+					var portionItems = PortionIndexOfItems;
+					// The running sum becomes the portion mean, so by default every completed
+					// portion counts equally in Avg whatever its number of items.
 					_portionAvgValue /= PortionIndexOfItems;
 					// History is trimmed to AnalysePortions minus one, so history plus the current
 					// portion never exceeds AnalysePortions; e.g. with 5 portions, stored means
@@ -121,10 +145,21 @@
 						_portionsAvgValuesQueue.Dequeue();
 						_portionsMinValuesQueue.Dequeue();
 						_portionsMaxValuesQueue.Dequeue();
-					}
-					var mean = _portionsAvgValuesQueue.Count + 1;
-					var sum = _portionAvgValue + _portionsAvgValuesQueue.Sum();
-					_avg = (sum/mean);
+						_portionsItemsCountQueue.Dequeue();
+					}
+					if (_weightAvgByItemCount) {
+						// Each stored mean times its item count restores that portion's sum; e.g. a
+						// stored mean of 100 over 10 items and a current mean of 20 over 50 items
+						// give Avg = (1000 + 1000) / 60 = 33.3 instead of 60.
+						var itemsSum = portionSum + _portionsAvgValuesQueue.Zip(_portionsItemsCountQueue,
+							(portionAvg, portionCount) => portionAvg*portionCount).Sum();
+						var itemsCount = portionItems + _portionsItemsCountQueue.Sum();
+						_avg = itemsSum/itemsCount;
+					} else {
+						var mean = _portionsAvgValuesQueue.Count + 1;
+						var sum = _portionAvgValue + _portionsAvgValuesQueue.Sum();
+						_avg = (sum/mean);
+					}
 					_min = _portionsMinValuesQueue.Concat(new[] {
 						_portionMinValue
 					}).Min();
@@ -134,6 +169,7 @@
 					_portionsAvgValuesQueue.Enqueue(_portionAvgValue);
 					_portionsMinValuesQueue.Enqueue(_portionMinValue);
 					_portionsMaxValuesQueue.Enqueue(_portionMaxValue);
+					_portionsItemsCountQueue.Enqueue(portionItems);
 					PortionIndexOfItems = 0;
 					_portionAvgValue = 0;
 					_portionMinValue = 0;
@@ -159,6 +195,7 @@
 				_portionsAvgValuesQueue.Clear();
 				_portionsMinValuesQueue.Clear();
 				_portionsMaxValuesQueue.Clear();
+				_portionsItemsCountQueue.Clear();
 				PortionIndexOfItems = 0;
 				PortionFirstItemRawValue = default(T);
 				_portionAvgValue = 0;
